The Aztec horoscope only knows birth years from 1910 to 2003, so anyone born in 2004 or later gets an exception instead of a sign. Later years should get their sign by carrying on the same yearly cycle. Years before 1910 should still fail as they do now.

Today `ZnameniHoroskopu` looks up a per-year offset `roceznamku` in a switch. Any year without a case keeps the initial -1, and the method then throws "Pro zadaný rok nelze vypočítat znamení". The table stops at 2003, and callers pass `DatumNarozeni.Year` straight in, so every recent birth date fails. Nothing in the table is irregular. Each offset is the previous one plus 5, or plus 6 when the previous year is a leap year, taken modulo 20. For example, 1999 holds 16 and 2000 holds (16+5)%20=1. 2000 is leap, so 2001 holds 1+6=7. Leap years are the ones flagged with `prestupnyDen`.

That means later years can be derived by starting from 2003's value of 17 and stepping forward with `DateTime.IsLeapYear` deciding between 5 and 6. The same check sets `prestupnyDen` for the target year. I could also replace the whole table with a closed formula. That would put all the values the existing tests rely on at risk for no gain, so I keep the table as it is and only extend past its end. I also leave years before 1910 throwing, because the task only asks for later years.

The bound matters. `DateTime.IsLeapYear` throws `ArgumentOutOfRangeException` above 9999. Callers pass `DateTime.Year`, which never exceeds that, but to keep the old generic exception for anything odd I only extend for 2003 < rok <= 9999. Every other unlisted year still falls through to the same throw. The loop is at most a few thousand steps, which is negligible. The class header comment and the method summary both say the table is the only source of offsets, so I mend them. I also mend the comment above the throw.

Take 15 March 2010. It throws today. Under the new lines the offset steps 2 (2004), 8 (2005), 13, 18, 3 (2008), 9 (2009), 14 (2010). The total is 59+15+14=88, with no leap day because 2010 is not leap, so the result is Kralik. This agrees with 1990: offset 9, plus 100 for twenty years, plus 5 leap days, gives 114, which is 14 modulo 20. For 1 March 2004 the total is 59+1+2+1=63, which gives Dum. A test should pin these two dates. It should also check that 2003 is unchanged and that 1909 still throws.

@@ -3,8 +3,8 @@
  * text under the application's data folder. The sign objects are static and shared by all
  * instances, and an instance exposes its name and sign list through the HoroskopInterface
  * properties. ZnameniHoroskopu adds the day's position in the year to a per-year offset taken from
- * a table for 1910 to 2003, adds a leap-day correction from March on, and turns the total into a
- * sign using only its last two decimal digits.
+ * a table for 1910 to 2003 and carried on past it for later years, adds a leap-day correction
+ * from March on, and turns the total into a sign using only its last two decimal digits.
  */
 using System;
 using System.Windows.Forms;
@@ -77,8 +77,8 @@
 
 		/// <summary>
 		/// Returns the shared static sign object, so callers get the same instances that
-		/// SeznamZnameni lists; a year outside the table raises an exception instead of returning a
-		/// sign.
+		/// SeznamZnameni lists; a year before 1910 or after 9999 raises an exception instead of
+		/// returning a sign.
 		/// </summary>
 		public Znameni ZnameniHoroskopu(int den,int mesic,int rok)
 		{
@@ -206,7 +206,18 @@
 				
 				
 			}
-			// Only years listed above change the -1, so any other year ends here with a general
+			// Years after the table continue its cycle from 2003's offset: each year moves it by 5,
+			// or by 6 after a leap year.
+			if (roceznamku==-1 && rok > 2003 && rok <= 9999)
+			{
+				roceznamku=17;
+				for (int r=2003;r<rok;r++)
+				{
+					roceznamku=(roceznamku+(DateTime.IsLeapYear(r) ? 6 : 5))%20;
+				}
+				if (DateTime.IsLeapYear(rok)) prestupnyDen=1;
+			}
+			// Years before 1910 or after 9999 still have -1 and end here with a general
 			// Exception that callers must catch.
 			if (roceznamku==-1)
 			{
